When the criteria listing query is built, the rule that a joining fragment goes between clauses but never before the first one is written out by hand for every criterion. Each copy tests one clause list and then extends it twice, so a slip in one copy, such as testing one list and extending the other, would break the query only for certain combinations of criteria. The rule should be stated once and followed by every criterion in this method, plain and search alike. The query text, parameters and results must stay exactly as they are today.

The method builds its filter as text in two running strings, conditions and searchConditions. For each criterion that applies, it does the same small thing: if the running string is not empty, it appends a joining fragment, and then it appends the clause itself. That is a sound rule, but it is spelled out in full eight times, five times for conditions and three times for searchConditions.

Nothing is wrong with the output as it stands, as far as I can tell. The weakness lies in how easy it is to get one copy wrong. Each copy names its list five times: once in the test, twice when adding the joiner and twice when adding the clause. A new search criterion pasted from a plain one needs all five names changed, and the compiler accepts any mixture of the two because both are strings.

Such a slip would also hide well. Suppose a search block tests conditions but extends searchConditions. With no plain clause present, two search clauses would run together with nothing between them. With a plain clause present, the first search clause would get a joiner in front of it. Either way the query is malformed only for particular combinations of criteria, so trying one criterion at a time might never reveal it.

So I want the rule in one private static method, AppendListingClause, which takes the running text, the joiner and the clause and returns the new running text. A call site then names its list only twice, as the target of the assignment and as the first argument, side by side on the same line. A mismatch there is much easier to spot than one spread over six lines.

The obvious alternative is to collect clauses in a list and join them at the end with string.Join. I decide against it for two reasons. First, it wants a single separator, while every block here fetches its joining fragment itself, and the key expressions are not all the same. I have no grounds in this code for declaring them interchangeable, so folding them into one would be a guess about the query text. Second, both running strings probably already carry clauses from an earlier step when this part begins, so a list would have to be seeded with ready-made text and treat its first element as special.

For the same reason I keep the joiner as a parameter instead of fixing it inside the helper. Every call passes exactly the expression its block uses today, and the clause expression moves across unchanged as well. That makes the calls longer than they would be with a shared joiner, so I put each fragment on its own line. The benefit is that equivalence can be checked by reading, without knowing what any fragment says.

I also consider folding the parameter assignment into the helper, since several criteria add a parameter right after their clause. It does not fit well. The branches of the first two criteria add a clause and store nothing, while one of the search criteria visibly wraps its value between two further fragments before storing it. A helper covering all of that would need optional arguments and would hide which value goes under which key. The parameter lines therefore stay where they are, directly after the call that adds the matching clause.

To check the behaviour I use neutral text. Take a running string of "A", a joiner of "-" and a clause of "B". Today the test passes, the string becomes "A-", and then "A-B". With the helper, clauses arrives as "A", becomes "A-" inside the if, and the return gives "A-B". With an empty running string, the present block skips the joiner and yields "B"; the helper skips its if and returns "B" too. Adding a further clause "C" then gives "B-C" both ways.

Null deserves a thought, because the comparison is against the empty string and not a call to IsNullOrEmpty. A null running string passes the test today, since null is not equal to "", so the result is "-B" with the same joiner and clause. I keep the comparison exactly as it is written, so the helper gives "-B" as well. Null probably never gets this far, but tidying the test into IsNullOrEmpty would quietly alter a case, and that is not what this work is for.

One internal difference is real. Arguments are evaluated before the call, so the joining fragment is now fetched through y4qEyDjTuTl even when the running string is empty and the joiner goes unused. At present it is fetched only inside the if. These look like plain lookups of fixed text, so I expect a tiny extra cost and no effect on the result. Passing the keys and fetching inside the helper would avoid it, but it would tie a simple text helper to the lookup and make the call sites pass bare numbers, which is worse to read.

The order of work at each site is otherwise kept. The clause is appended before the parameter for it is stored, and the conditions that decide whether a criterion applies are not touched. In the second criterion, a value that matches neither comparison still adds nothing, because the calls sit inside the same two branches. In the first, the else branch still catches every non-matching value.

The class is partial and its members are spread over several files. Other screens use it too: one reads df4LW5Tg1c and another calls a static method on it. So the helper is private, and its name mentions the listing to lower the chance of colliding with something similar elsewhere in the class. Whether the name is free in the remaining parts still has to be checked, which a build settles. No public member changes, so those callers are unaffected.

One comment has to move with the code. The first block says that every block in the method uses this pattern and then describes it. Once the pattern lives in the helper, that comment should say that the blocks go through AppendListingClause, and the helper's own summary should state the rule. I place the helper after the query method, so the reader meets the use first and the small detail afterwards.

The tests worth having compare the query text and parameters before and after for a handful of criteria tables: none of these criteria set, a single plain one, a single search one, two plain, two or three search, and a mixture of both kinds. The cases with two or more clauses in the same list matter most, since only they exercise the joiner. The first two criteria need each of their branches covered, and the second also needs a value that matches neither. If the query cannot be captured easily without a database, careful comparison of the eight calls against the present blocks is the fallback, and the unchanged key expressions make that practical.

@@ -45,24 +45,18 @@
                 {
                     if (criteria[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1665780206 ^ 1666042978)].ToString() == L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-355606773 ^ -355605615))
                     {
-                        // Every block in this method uses this pattern: a joining fragment goes in
-                        // only when text is already present, so it appears between clauses and
-                        // never at the start.
-                        if (conditions != "")
-                        {
-                            conditions = conditions + L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(2112665467 + -322576008) ^ 1790072933);
-                        }
-
-                        conditions = conditions + L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-1013939275)) ^ 1013676513);
+                        // Every block in this method adds its clause through AppendListingClause,
+                        // which puts the joining fragment in only when text is already present, so
+                        // it appears between clauses and never at the start.
+                        conditions = AppendListingClause(conditions,
+                            L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(2112665467 + -322576008) ^ 1790072933),
+                            L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-1013939275)) ^ 1013676513));
                     }
                     else
                     {
-                        if (conditions != "")
-                        {
-                            conditions = conditions + L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(565020837 ^ 1175469974 ^ 1740470181);
-                        }
-
-                        conditions = conditions + L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-472381259 ^ -472117595);
+                        conditions = AppendListingClause(conditions,
+                            L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(565020837 ^ 1175469974 ^ 1740470181),
+                            L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-472381259 ^ -472117595));
                     }
                 }
 
@@ -72,32 +66,23 @@
                 {
                     if (criteria[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1269718958 ^ -1269454874)].ToString() == L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(998317475 - 1644501581) ^ -646168628))
                     {
-                        if (conditions != "")
-                        {
-                            conditions = conditions + L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-721684471 ^ 183469869 ^ -569065550);
-                        }
-
-                        conditions = conditions + L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-589544876 ^ 589806193);
+                        conditions = AppendListingClause(conditions,
+                            L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-721684471 ^ 183469869 ^ -569065550),
+                            L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-589544876 ^ 589806193));
                     }
                     else if (criteria[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(1517311212)) ^ -1517572960)].ToString() == L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~1982248345 ^ -1982204120))
                     {
-                        if (conditions != "")
-                        {
-                            conditions = conditions + L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(340054105 ^ 340005071);
-                        }
-
-                        conditions = conditions + L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(307308871 ^ 307568991);
+                        conditions = AppendListingClause(conditions,
+                            L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(340054105 ^ 340005071),
+                            L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(307308871 ^ 307568991));
                     }
                 }
 
                 if (criteria[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(105393670 ^ 105653848)] != null && criteria[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1222200801 ^ -1222460863)].ToString() != "")
                 {
-                    if (conditions != "")
-                    {
-                        conditions = conditions + L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(340054105 ^ 340005071);
-                    }
-
-                    conditions = conditions + L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1003404536 ^ -1003140230);
+                    conditions = AppendListingClause(conditions,
+                        L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(340054105 ^ 340005071),
+                        L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1003404536 ^ -1003140230));
 
                     // Assigning through the Hashtable indexer replaces any entry that
                     // BuildFilterWhere already stored under the same key.
@@ -108,12 +93,9 @@
                 // clauses are grouped together when the two lists are combined below.
                 if (criteria[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(-766576257) ^ 766840351)] != null && criteria[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(768738189 - -1415449823) ^ -2110514958)].ToString() != "")
                 {
-                    if (searchConditions != "")
-                    {
-                        searchConditions = searchConditions + L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-997005526 ^ 997049537);
-                    }
-
-                    searchConditions = searchConditions + L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(516789130 ^ 516528950);
+                    searchConditions = AppendListingClause(searchConditions,
+                        L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-997005526 ^ 997049537),
+                        L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(516789130 ^ 516528950));
 
                     // The criterion text goes between a fixed prefix fragment and a fixed suffix
                     // fragment, and the result is passed as a parameter value, not spliced into
@@ -123,24 +105,18 @@
 
                 if (criteria[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(728032741 ^ 727772367)] != null && criteria[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(530985728 ^ 530725418)].ToString() != "")
                 {
-                    if (searchConditions != "")
-                    {
-                        searchConditions = searchConditions + L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(51722186)) ^ -51768286);
-                    }
-
-                    searchConditions = searchConditions + L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(566984714 ^ 567249202);
+                    searchConditions = AppendListingClause(searchConditions,
+                        L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(51722186)) ^ -51768286),
+                        L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(566984714 ^ 567249202));
 
                     parameters[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(190177790 + -90607356) ^ 99310120)] = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1619374047 + 1367943099) ^ -251414708) + criteria[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-130967296 ^ -579277758 ^ 625835112)].ToString() + L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1328264476 ^ 265117688 ^ -1088825972);
                 }
 
                 if (criteria[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1699325390 ^ -1699589196)] != null && criteria[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(555542302 - 1176484632) ^ -621206144)].ToString() != "")
                 {
-                    if (searchConditions != "")
-                    {
-                        searchConditions = searchConditions + L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1765112627 ^ -1765123879);
-                    }
-
-                    searchConditions = searchConditions + L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1870016855 ^ -1868819004 ^ 1168071);
+                    searchConditions = AppendListingClause(searchConditions,
+                        L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1765112627 ^ -1765123879),
+                        L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1870016855 ^ -1868819004 ^ 1168071));
 
                     // The parameter is read with the same key expression that the test above
                     // checks, so ToString is never called on a null here.
@@ -239,5 +215,21 @@
                 throw exception;
             }
         }
+
+        /// <summary>
+        /// Returns the clause text with one more clause at its end. The joining fragment goes in
+        /// only when there is text already, so it stands between clauses and never at the start.
+        /// </summary>
+        private static string AppendListingClause(string clauses, string joiner, string clause)
+        {
+            // Callers pass the joiner each time because every criterion looks up its own
+            // fragment; nothing here assumes that those fragments are all the same.
+            if (clauses != "")
+            {
+                clauses = clauses + joiner;
+            }
+
+            return clauses + clause;
+        }
     }
 }
